The test for the `openapi` verb buries what it checks under mechanics. The request for the second fatigue run is written twice, once before the polling loop and once inside it. The expected start message and the server's listening text are each spelled out in two places, so a change of wording has to be made twice. Please tidy the test so each of these is stated once and the body reads as a sequence of checks. Everything it verifies, and how long it waits and retries, must stay as it is.

The test body does three jobs at once: it reads the server's output until the server is up, it drives two fatigue runs through the gRPC client, and it asserts on both. The reading and the polling are plain mechanics, yet they take up most of the lines between the assertions. Someone who wants to know what the verb promises has to read past a deadline loop and a retry loop to find out.

The repetition is concrete. The second run is requested by `var next = client.Run(input)` and then again by `next = client.Run(input)` inside the `for` loop, because the loop condition needs a reply before it can look at one. The text "Fatigue analysis started." stands in the assertion on the first run and again in the one on the second. "Now listening on:" is the text that ends the reading loop, and it is also the start of the text the assertion with the URL looks for. If the two listening texts drifted apart, the loop could read on past the line the assertion wants, and the failure would be confusing.

I give each repeated text a private constant at the top of the class, and move the two loops into private static helpers below the test. `ReadUntilListening` returns the lines it has collected, and `MessageOnceFree` returns the message of the first reply that is not a busy one. The body then reads as start, listen, first run, second run. I leave "A run is in progress." inline, since only the polling uses it and a constant would gain nothing.

For the polling I considered a `do`/`while`, which would also get rid of the doubled request. It would need the message declared outside the loop and a sleep that is skipped after the last reply, so it ends up no simpler. A loop that asks, returns if the reply is final, and otherwise sleeps has one request and one exit. I return the message and not the whole reply, because the assertion on the second run looks at nothing else.

The retry bound is the easy thing to get wrong here. The present code makes one request up front and up to 50 more in the loop, each after a 100 ms sleep, so at most 51 requests and 50 sleeps. The new loop counts `retries` down from 50 and returns when it reaches 0 or when the message is not the busy one. That gives requests at 50 down to 0, which is again 51, with no sleep after the last.

Two inputs show it. If the service answers busy once and then "Fatigue analysis started.", the present lines make two requests with one sleep between them and compare the second message; the new lines do the same. If it answers busy every time, both versions stop after the 51st reply and hand a message beginning "A run is in progress." to `Assert.Equal`, which fails and shows that text. The helper must not throw or swallow that case, because the message is the useful part of the failure.

The reading loop moves across unchanged in behaviour: the same 60 second deadline, the same stop at the end of the output, the same break on the listening line. The deadline is only looked at between lines, so a server that stays silent without exiting can still hold `ReadLine` beyond it. That is true today and I keep it, since changing how the wait works is a separate matter from tidying. The URL assertion builds its text from the constant, a space and `url`, which gives exactly the string it looks for now.

No new test is needed, as this is the test and every assertion stays: the startup line, the listening URL, the first run's message and work id, the status code of -1, and the second run's message. Both helpers are called inside the `try`, so the `finally` still kills the process if either throws. They are private, so nothing outside the class can come to depend on them.

@@ -13,6 +13,9 @@
 /// </summary>
 public class OpenApiVerbTests
 {
+    private const string ListeningText = "Now listening on:";
+    private const string RunStartedMessage = "Fatigue analysis started.";
+
     [Fact]
     public void OpenApiServesOnTheGivenUrl()
     {
@@ -31,16 +34,10 @@
         using var process = Process.Start(start)!;
         try
         {
-            var lines = new List<string>();
-            var deadline = DateTime.UtcNow.AddSeconds(60);
-            while (DateTime.UtcNow < deadline && process.StandardOutput.ReadLine() is { } line)
-            {
-                lines.Add(line);
-                if (line.Contains("Now listening on:")) break;
-            }
+            var lines = ReadUntilListening(process);
 
             Assert.Contains("Starting Sesam Core API...", lines);
-            Assert.Contains(lines, l => l.Contains($"Now listening on: {url}"));
+            Assert.Contains(lines, l => l.Contains($"{ListeningText} {url}"));
             // A gRPC client starts a fatigue run through the composed fatigue command; the run stops at the
             // refused licence check before its analysis network exists, so there is no progress to report,
             // and once it has ended the service takes the next run.
@@ -48,21 +45,39 @@
             var client = new FatigueService.FatigueServiceClient(channel);
             var input = new FatigueAnalysisInput { Options = new ExecutionOptions { WorkingDirectory = start.WorkingDirectory }, RunScreeningCheck = true };
             var started = client.Run(input);
-            Assert.Equal("Fatigue analysis started.", started.Message);
+            Assert.Equal(RunStartedMessage, started.Message);
             Assert.True(Guid.TryParse(started.WorkId, out _));
             Assert.Equal(-1, client.GetWorkStatus(new WorkStatusRequest { WorkId = started.WorkId }).StatusCode);
-            var next = client.Run(input);
-            for (var i = 0; i < 50 && next.Message.StartsWith("A run is in progress."); i++)
-            {
-                Thread.Sleep(100);
-                next = client.Run(input);
-            }
-
-            Assert.Equal("Fatigue analysis started.", next.Message);
+            Assert.Equal(RunStartedMessage, MessageOnceFree(client, input));
         }
         finally
         {
             process.Kill(true);
         }
     }
+
+    /// <summary>The output lines up to and including the one that says the server is listening.</summary>
+    private static List<string> ReadUntilListening(Process process)
+    {
+        var lines = new List<string>();
+        var deadline = DateTime.UtcNow.AddSeconds(60);
+        while (DateTime.UtcNow < deadline && process.StandardOutput.ReadLine() is { } line)
+        {
+            lines.Add(line);
+            if (line.Contains(ListeningText)) break;
+        }
+
+        return lines;
+    }
+
+    /// <summary>Asks for a run until the service is no longer busy with another, and returns its last message.</summary>
+    private static string MessageOnceFree(FatigueService.FatigueServiceClient client, FatigueAnalysisInput input)
+    {
+        for (var retries = 50; ; retries--)
+        {
+            var message = client.Run(input).Message;
+            if (retries == 0 || !message.StartsWith("A run is in progress.")) return message;
+            Thread.Sleep(100);
+        }
+    }
 }
